The scan-to-DOCX converter is harder to follow than its work deserves. The main conversion method mixes the rule for naming the temporary searchable PDF with its two stages, the OCR method opens with a nested progress handler before any OCR setup appears, and the string-path entry point spells out an argument that only repeats a default. Tidy this so that each public method reads as a short sequence of steps. This is purely a readability change: temporary names, log messages, cancellation behaviour, public signatures and the arguments given to each stage must all stay as they are.

The converter does something simple: OCR the scan into a temporary searchable PDF, then hand that PDF to the tuner to get a DOCX. The code makes that harder to see than it should be. In Convert, the reader first meets a two-line comment and an expression about file names, then two calls spread over eleven lines between them. Nothing there is wrong, but the two-stage shape is buried under detail that belongs to one small rule.

ConvertFileToSearchablePdf has the same trouble in a different form. Right after _engine.Activate() comes a local function, Handler, which takes ten lines before the SettingCollection is even created. It is only used further down, when it is attached to ProcessEvent. So someone reading top to bottom has to hold the cancellation logic in mind, skip past it to find the OCR run, and then connect the two again at the subscription.

The string entry point is the smallest case. ConvertFileToDocx calls Convert with every argument named, out of declaration order, ending in preset: null. Convert already declares preset with a default of null, so that argument says nothing. Worse, it invites the question of whether null is a deliberate choice here.

I want to give the two details names and leave the public methods as sequences. The naming rule moves to a private method, GetTempOcrPath, which takes the scan's path and returns the temporary path. The explanation of the rule goes with it as its summary, so the comment still sits beside the expression it describes. Convert then becomes the log message, the path, the OCR call and the tuner call, each on one line.

The body of the handler becomes a private static method, HandleProcessEvent, which receives the event arguments and the token. The subscription is a one-line lambda that passes both. I prefer this to moving the local function to the bottom of the OCR method, because it would still capture the token implicitly and still sit inside a method whose subject is the OCR run. With the token as a parameter, everything the reaction depends on is in its signature. A field for the token is not an option worth having: the converter is long-lived and may serve several conversions, and a token belongs to one call.

Following a concrete input helps. For a scan named scan.pdf, the present code builds the temporary name scan-ocr.pdf, asks _tempFiles for it and takes FilePath from the result. GetTempOcrPath evaluates exactly that expression, so the name is still scan-ocr.pdf. The OCR stage still receives the scan, that path and the token, and the tuner still receives the two paths as strings, stripLineNumbers: false and the token. The factory is still asked once per conversion, before OCR starts.

The cancellation path deserves the same check. Suppose a progress event arrives while the token is not cancelled: today the handler logs the event's file name and leaves Continue alone, and the new method does the same. If the token is cancelled when the event arrives, both versions log the file name, then log "OCR interrupted", then set Continue to false. The order of those steps matters to anyone reading the log, so I keep the condition and both messages as they stand. The arguments object is the very one the library raised, so setting Continue on it reaches the library just as before.

There are a few things I deliberately leave alone. Convert ignores preset today and will go on ignoring it; removing the parameter would change a public signature, and giving it a meaning would be a feature. The stripLineNumbers value passed to ConvertFileToDocx is likewise still not forwarded. The explicit conversions between string and FilePath also remain, since a path that goes through FilePath is probably normalised in some way, and I do not want a readability change to alter which string the tuner sees.

On compatibility, the class is registered in the container both as itself and as the IPdfOcrProvider implementation, and a test constructs it directly and calls ConvertFileToSearchablePdf with missing.pdf and out.pdf. None of that is touched: the public methods keep their names, parameters and defaults, and the new methods are private. Activation still comes first, so an activation failure still surfaces before any settings are created or pages processed. The comment about OperationCanceledException also stays accurate, because there is still a handler that can stop processing.

No new behaviour means no new expectations, so existing tests should simply continue to hold. If I were to pin anything down, it would be the two facts this restructuring could most easily disturb: that converting scan.pdf requests scan-ocr.pdf from the temp file factory, and that a token cancelled during processing ends in an OperationCanceledException. The first could be checked with a fake factory, though Convert goes on to OCR, so the test would probably need a working engine or has to tolerate a failure after the request. The second does need the real library to raise a progress event.

@@ -45,23 +45,9 @@
         public void Convert(FilePath scannedPdf, FilePath docx, OmniPagePresets? preset = null, CancellationToken cancellationToken = default)
         {
             _Log.Info("Converting File to Docx using Tungsten backend");
-            // The temp name is the input name without its extension plus -ocr.pdf; for example,
-            // scan.pdf gives scan-ocr.pdf.
-            FilePath preprocessed = _tempFiles.FromFileName(scannedPdf.Name.WithoutExt + "-ocr.pdf").FilePath;
-            ConvertFileToSearchablePdf(
-                scannedPdf,
-                preprocessed,
-                cancellationToken
-            );
-
-            _tuner.ConvertFileToDocx(
-                (string)preprocessed,
-                (string)docx,
-                stripLineNumbers: false,
-                cancellationToken
-            );
-
-
+            FilePath preprocessed = GetTempOcrPath(scannedPdf);
+            ConvertFileToSearchablePdf(scannedPdf, preprocessed, cancellationToken);
+            _tuner.ConvertFileToDocx((string)preprocessed, (string)docx, stripLineNumbers: false, cancellationToken);
         }
 
         public void ConvertFileToSearchablePdf(FilePath scannedPdf, FilePath searchablePdf, CancellationToken cancellationToken)
@@ -70,20 +56,10 @@
             // Returns at once after the first successful activation, and rethrows any cached
             // activation failure before OCR starts.
             _engine.Activate();
-            void Handler(object s, ProcessEventArgs e)
-            {
-                _Log.Info($"Received progress event: {e.FileName}");
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    _Log.Info("OCR interrupted");
-                    // Setting Continue to false asks OmniPage to stop the current processing run.
-                    e.Continue = false;
-                }
-            }
             using (var settings = new SettingCollection())
             {
                 OmniPageEngine.InitPreprocessSettings(settings);
-                settings.ProcessEvent += Handler;
+                settings.ProcessEvent += (sender, e) => HandleProcessEvent(e, cancellationToken);
                 settings.ProcessPages((string)searchablePdf, new[] { (string)scannedPdf });
                 // Throws OperationCanceledException whether the handler stopped processing or the
                 // token was cancelled after processing returned.
@@ -91,6 +67,29 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Gets the temporary path for the searchable PDF. Its name is the input name without its
+        /// extension plus -ocr.pdf; for example, scan.pdf gives scan-ocr.pdf.
+        /// </summary>
+        private FilePath GetTempOcrPath(FilePath scannedPdf)
+        {
+            return _tempFiles.FromFileName(scannedPdf.Name.WithoutExt + "-ocr.pdf").FilePath;
+        }
+
+        /// <summary>
+        /// Logs a progress event and stops the OCR run if cancellation has been requested.
+        /// </summary>
+        private static void HandleProcessEvent(ProcessEventArgs e, CancellationToken cancellationToken)
+        {
+            _Log.Info($"Received progress event: {e.FileName}");
+            if (cancellationToken.IsCancellationRequested)
+            {
+                _Log.Info("OCR interrupted");
+                // Setting Continue to false asks OmniPage to stop the current processing run.
+                e.Continue = false;
+            }
         }
 
         private static void TheEvent(object sender, ProgressEventArgs e)
@@ -104,11 +103,7 @@
         /// </summary>
         public void ConvertFileToDocx(string originalFilePath, string outputFilePath, bool stripLineNumbers = false, CancellationToken cancellationToken = default)
         {
-            Convert(
-                scannedPdf: (FilePath)originalFilePath, 
-                docx: (FilePath)outputFilePath,
-                cancellationToken: cancellationToken,
-                preset: null);
+            Convert((FilePath)originalFilePath, (FilePath)outputFilePath, cancellationToken: cancellationToken);
         }
     }
 
